The grid drop handler spells out the move logic twice: once for a single dragged node and once for each node in a dragged array. Both copies detach the node from its parent and re-attach it under the target or at the grid root. Any fix to how a node is moved must be made in both places, and they can easily drift apart. The move should be written once, with drop behaviour unchanged.

In grid_DragDrop, once Move is allowed and the target has been resolved, the handler branches on the payload type. The NodeBase branch and the NodeBase[] branch contain the same two blocks, almost line for line. When target is null, the node is taken from its Parent's Items and added to grid.Rows.Items. Otherwise, if the target does not report the node through HasAsParent, the node is detached the same way and added to target.Items. The array branch differs only in copying the loop variable into the shared obj local first. Both branches also share the objparent local, which exists only to hold the parent between two lines.

I want a private helper that moves one node given the grid, the node and the target. Both branches would then call it: the single-node branch once, and the array branch once per element. I considered folding the single node into a one-element array so that only the array loop remains. That would also run the objs.Length==1 selection step for a single-node drop, which sets grid.Selected, and today that branch never does. A helper keeps each branch's behaviour exactly as it is. The helper first returns when the target is non-null and HasAsParent holds. Otherwise it detaches the node from a non-null parent and adds it to the root or to the target. This keeps the original order: the HasAsParent check comes before any detach, and the detach comes before the add.

Edge cases stay as they were. A payload that casts to null through "as" still fails in the same place. With a null target, both versions dereference obj.Parent. With a non-null target, both versions call target.HasAsParent on the null value first. A node that is already a root has no parent, so nothing is removed before it is added at the root, as before. The selection of objs[0] after an array drop and the DropTarget reset stay where they are. The summary on grid_DragDrop describes the detach-then-add steps. I move that wording to the helper and leave a shorter note on the handler that points to it.

Take dropping "SubNode3" as a single node onto the root "Node0". The present lines detach it from its parent and add it under Node0. The new lines do the same inside the helper. Now take an array holding only "Node1" dropped onto its own child "SubNode0". HasAsParent(Node1) is true, so the present lines skip it, and the helper returns early and skips it too. The one-node selection then still sets grid.Selected to Node1.

A test should drag one node and a two-node array onto another node and onto empty space in both grids. It should check each node's new parent, including a move from one grid to the other. It should also check that a drop onto a node's own descendant leaves that node where it was.

@@ -543,9 +543,25 @@
 		}
 
 		/// <summary>
-		/// Acts only when Move is allowed. Each node is detached from its parent first, then added
-		/// under the target, or at the root when the target is null. Nodes that the target reports
-		/// through HasAsParent are skipped.
+		/// Detaches the node from its parent first, then adds it under the target, or at the grid's
+		/// root when the target is null. A node that the target reports through HasAsParent is
+		/// skipped.
+		/// </summary>
+		private void MoveNode(FlyGrid grid,NodeBase obj,NodeBase target)
+		{
+			if(target != null && target.HasAsParent(obj))
+				return;
+			NodeBase objparent = obj.Parent;
+			if(objparent !=null)
+				objparent.Items.Remove(obj);
+			if(target == null)
+				grid.Rows.Items.Add(obj);
+			else
+				target.Items.Add(obj);
+		}
+
+		/// <summary>
+		/// Acts only when Move is allowed. Each dragged node is moved through MoveNode.
 		/// </summary>
 		private void grid_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -557,48 +573,16 @@
 					if((e.AllowedEffect & DragDropEffects.Move)!=0)
 					{
 						NodeBase target = GetTargetNode(grid,e.X,e.Y);
-						NodeBase obj,objparent;
 						if( e.Data.GetDataPresent(typeof(NodeBase)))
 						{
-							obj = e.Data.GetData(typeof(NodeBase)) as NodeBase ;
-							if(target == null)
-							{
-								objparent = obj.Parent;
-								if(objparent !=null)
-									objparent.Items.Remove(obj);
-								grid.Rows.Items.Add(obj);
-							}
-							else 
-								if(!target.HasAsParent(obj))
-							{
-								objparent = obj.Parent;
-								if(objparent !=null)
-									objparent.Items.Remove(obj);
-								target.Items.Add(obj);
-							}
+							MoveNode(grid,e.Data.GetData(typeof(NodeBase)) as NodeBase,target);
 						}
 						else if(e.Data.GetDataPresent(typeof(NodeBase[])))
 						{
 							NodeBase[] objs = e.Data.GetData(typeof(NodeBase[])) as NodeBase[];
-							foreach(NodeBase objs1 in objs)
+							foreach(NodeBase obj in objs)
 							{
-								obj = objs1;
-								if(target == null)
-								{
-									objparent = obj.Parent;
-									if(objparent !=null)
-										objparent.Items.Remove(obj);
-									grid.Rows.Items.Add(obj);
-								}
-								else 
-									if(!target.HasAsParent(obj))
-								{
-									objparent = obj.Parent;
-									if(objparent !=null)
-										objparent.Items.Remove(obj);
-									target.Items.Add(obj);
-								}
-				
+								MoveNode(grid,obj,target);
 							}
 							// Selects the moved node only when exactly one node was dropped.
 							if(objs.Length==1)
